During a full VST3 scan, the progress dialog shows only a percentage and the current status text. On a machine with many plugins, the user cannot tell whether the scan needs another minute or another hour. The dialog should add a rough time left in parentheses after the reported status, worked out from the pace of the scan so far. It should show none while there is too little to judge by, when the scan is at 100 percent, after an error resets progress to 0, or in reports after the user cancels. Callers should keep reporting progress as they do now.

At present UpdateProgress does one thing: it posts a delegate to the UI thread that hands value and status unchanged to the view model. Nothing in that path knows when a report was made or what the previous report said. The dialog can therefore show how far the scan is, but not how fast it is moving. For a long scan, the time left is what the user needs in order to decide whether to wait or cancel.

The information needed for an estimate already passes through this method. The scan code in ProcessViewModel reports a percentage with each status and reports 100 when it finalizes, so value is probably on a scale from 0 to 100 throughout. If I note the time of each report, I can extrapolate from the progress made so far. Doing this in the dialog means that both versions of RunVstScan benefit without any change, because the signature of UpdateProgress stays as it is.

I take the pace from a base report and not from the moment the dialog opens. The first report may already carry a percentage above 0, and there may be a delay between showing the dialog and starting the scan. With basePercent and baseTime taken from the first report, the pace is the time elapsed since that report divided by the percentage gained since then. Neither the opening delay nor a non-zero starting value distorts the result. I average over the whole sample and not only over the last step, because single plugins can differ widely in how long they take to load.

Take a first report of 0 when the clock reads 2 seconds, followed by a report of 10 with "Scanning: Foo.vst3" at 32 seconds. Today the view model receives 10 and "Scanning: Foo.vst3". With the estimate, 10 points took 30 seconds, so the remaining 90 points should take 270 seconds, which is 4.5 minutes. The minutes are rounded up, so the view model receives 10 and "Scanning: Foo.vst3 (about 5 min left)". The numeric value is still passed through untouched.

Early estimates would jump wildly, so I require at least 5 seconds and at least 1 percentage point since the base report before showing anything. The percentage limit also keeps the divisor away from zero. A run of reports with an unchanged percentage at the start gives no estimate instead of a division by zero. Until both limits are met, the status appears exactly as the caller wrote it.

Progress can also go backwards. One of the scan paths reports an exception as 0 with a text starting with "Error: ", and a time left after an error message would be nonsense. When value is lower than the previous one, EstimateRemaining takes the current report as the new base. Nothing has been gained at that point, so the error text is shown alone. If a later scan phase starts again from a low percentage, its pace is measured afresh and is not mixed with the old one. A report of 100 also returns no estimate, so "Finalizing scan results..." stays as written.

Cancelling needs its own treatment. The worker may send a few more reports after the user cancels, and a promise of several more minutes would then be misleading. ShowDialog therefore subscribes to the CancelRequested event of the view model it has just created and sets a flag on the dialog. Later reports still feed the estimate, but the text leaves it out. A status already on screen at the moment of cancelling stays until the next report or until the view model changes it. I do not rely on IsCancelEnabled for this, because the event states directly what I need to know.

The time has to be read in UpdateProgress itself, before the delegate is posted. If the UI thread is busy, several delegates can run in one burst, and reading the clock inside them would make those reports look simultaneous. Reading Elapsed on a Stopwatch that keeps running is safe from a worker thread. The base and last values, on the other hand, are used only inside the posted delegates. They therefore stay on the UI thread and need no lock.

I considered a DispatcherTimer that counts the time down between reports. It would have to call the view model's UpdateProgress repeatedly with an old status, which could overwrite text that the view model sets itself, for example after a cancel. It would also count down confidently while one slow plugin blocks the scan. Refreshing the estimate only when a report arrives is more honest, and the view model is called exactly as often as before.

The wording is deliberately coarse. Under one minute it says "less than a minute left", below an hour it gives whole minutes, and beyond that it gives hours and minutes. An estimate of exactly 60 seconds reads "about 1 min left", while 61 seconds reads "about 2 min left" because of the rounding. Showing seconds would suggest a precision that the extrapolation does not have, and the text would change with almost every report.

Tests should pin down that a first report, a report of 100 and a drop to 0 all reach the view model with their status unchanged. They should also cover the example above and a report made after cancelling. EstimateRemaining takes the report time as a parameter, so the arithmetic does not depend on real waiting, although the method is private and a test would need some way to reach it. The comment at the top of the file also has to mention the time left, because the status shown is no longer always just the caller's text.

@@ -2,13 +2,15 @@
  * Shows a dialog with no buttons that hosts a scan-progress view bound to a new view model, and
  * hands back the view while the dialog is still open. Callers report progress through
  * UpdateProgress and close the dialog with Complete, and both calls are posted to the UI thread so
- * worker threads can use them.
+ * worker threads can use them. Once the pace of the scan is known, a rough time left is added to
+ * the reported status.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using FluentAvalonia.UI.Controls;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using elvezo.ViewModels;
@@ -17,7 +19,19 @@
 
 public partial class ScanVstDialog : UserControl
 {
+    // An estimate from a smaller sample than this would jump wildly.
+    private static readonly TimeSpan MinSampleTime = TimeSpan.FromSeconds(5);
+    private const double MinSamplePercent = 1;
+
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+
     private ContentDialog? dialog;
+    private bool cancelRequested;
+
+    // State of the estimate, used only in the delegates that UpdateProgress posts to the UI thread.
+    private double? lastPercent;
+    private double basePercent;
+    private TimeSpan baseTime;
 
     public ScanVstDialogViewModel? ViewModel => DataContext as ScanVstDialogViewModel;
 
@@ -50,6 +64,9 @@
             DataContext = viewModel
         };
 
+        // A cancelled scan stops early, so a time left would be misleading from here on.
+        viewModel.CancelRequested += (_, _) => scanDialog.cancelRequested = true;
+
         var dialog = new ContentDialog
         {
             Content = scanDialog,
@@ -78,6 +95,39 @@
     }
 
     /// <summary>
+    /// Extrapolates the time left from the pace since the base report. Returns null while the
+    /// sample is too small and when the scan is at 100 percent.
+    /// </summary>
+    private TimeSpan? EstimateRemaining(double value, TimeSpan reportedAt)
+    {
+        // A step back means an error or a new start, so the earlier pace no longer applies.
+        if (lastPercent == null || value < lastPercent)
+        {
+            basePercent = value;
+            baseTime = reportedAt;
+        }
+        lastPercent = value;
+
+        var gained = value - basePercent;
+        var elapsed = reportedAt - baseTime;
+        if (value < 100 && gained >= MinSamplePercent && elapsed >= MinSampleTime)
+        {
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds * (100 - value) / gained);
+        }
+        return null;
+    }
+
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.FromMinutes(1)) return "less than a minute left";
+
+        var minutes = (long)Math.Ceiling(remaining.TotalMinutes);
+        return minutes < 60
+            ? $"about {minutes} min left"
+            : $"about {minutes / 60} h {minutes % 60} min left";
+    }
+
+    /// <summary>
     /// Handlers attach to the view model present at subscription time; if DataContext is not a
     /// ScanVstDialogViewModel, they are dropped.
     /// </summary>
@@ -95,9 +145,15 @@
 
     public void UpdateProgress(double value, string status)
     {
+        // Read before posting, because the delegate can run late when the UI thread is busy.
+        var reportedAt = clock.Elapsed;
         _ = Dispatcher.UIThread.InvokeAsync(() =>
         {
-            ViewModel?.UpdateProgress(value, status);
+            var remaining = EstimateRemaining(value, reportedAt);
+            var text = remaining is TimeSpan left && !cancelRequested
+                ? $"{status} ({FormatRemaining(left)})"
+                : status;
+            ViewModel?.UpdateProgress(value, text);
         });
     }
 }
